The converter only answers one question: given a detailed staging state and an optional error class, which summary state is reported. Anything that needs the other direction cannot ask it. Filtering stagings by summary state, or explaining which detailed states fall under "in progress", are examples. Such code has to copy the mapping by hand and will drift from it, for instance the rule that Failed counts as in progress.

The converter should also be able to list the detailed states, and the error classes, that produce a given summary state. The answers must always match the forward mapping exactly.

GetStagingSummaryState maps a StagingState and an optional ErrorClass to a StagingSummaryState with a switch. Several detailed states collapse into one summary state. WaitingStageJob and WaitingForCollectionMembership both give PreparingForStaging. Running, Failed and WaitingCleanup all give StagingInProgress. The error class is consulted only under CleanedUp, where each of the four listed classes has its own summary state. Everything else falls through to None, including CleanedUp with a null error class. The mapping is many-to-one and goes in only one direction.

The missing piece is the inverse. StagingManager converts stored integer states into summary states for reporting, so the summary state is what users see. Someone who wants all stagings currently shown as StagingInProgress has to know that Failed belongs there. Someone who wants StagingTimeoutError has to know it means CleanedUp together with Timeout. Today the only place that knowledge lives is the switch, so any reverse query means hand-copying it.

The obvious option is a second switch going the other way. I don't want that. It would put the mapping in two places, and the first time someone changes one, for example by moving Failed out of StagingInProgress, the reverse answers would silently go wrong. The same drift risk rules out turning the forward switch into lookup tables just to read them backwards. That would rewrite tested logic that currently works.

Instead I derive the inverse from the forward method. I enumerate every defined StagingState and every defined ErrorClass once, using Enum.GetValues cached in static readonly arrays. Then I keep the combinations whose forward result equals the requested summary state. GetStagingStates returns each state that yields the summary for a null error class or for at least one defined error class. GetErrorClasses, given a state and a summary, returns the error classes that give that result. The forward switch stays exactly as it is, so the line in StagingManager compiles and gets the same values as before.

Some edge cases matter. Because CleanedUp with a null error class returns None, GetStagingStates(None) includes CleanedUp. It would also include any StagingState member the switch does not list, if there probably are any. That is correct, because those really are the states reported as None, and the doc comment says so. For a state other than CleanedUp, the error class has no effect. GetErrorClasses for such a state therefore returns either every defined class or none. Also, a null error class never appears in its result, since the array holds only defined values. A caller building a filter for CleanedUp rows has to treat a null error class on its own, and asking the forward method answers that directly. Results come out in Enum.GetValues order, which is ascending by underlying value, so they are deterministic.

Here are some examples. GetStagingStates(StagingSummaryState.StagingInProgress) gives Running, Failed and WaitingCleanup, in enum order. GetStagingStates(StagingSummaryState.StagingTimeoutError) gives only CleanedUp. GetErrorClasses(StagingState.CleanedUp, StagingSummaryState.StagingTimeoutError) gives only Timeout. GetErrorClasses(StagingState.Staged, StagingSummaryState.StagingCompleted) gives every ErrorClass, because Staged ignores the error class. Under the present code none of these questions can be asked, so a caller would have to hard-code those lists.

The cost is a handful of forward calls per query, roughly the number of staging states times the number of error classes plus one. For enums this small that is negligible, so caching results per summary state isn't worth it. The only new dependencies are System, for Enum, and System.Linq, for Cast, Where, Any and ToArray, both from the standard library, so two using directives are needed. The header comment gets one more sentence saying the reverse lookups come from the same mapping. Its existing statement about unhandled cases yielding None stays true.

A test should check round-trip consistency for every summary state. Each state returned by GetStagingStates must produce that summary for null or some error class. Each state not returned must never produce it. The same should be checked for GetErrorClasses against the forward method. The test should also pin the Failed-in-StagingInProgress case, and the CleanedUp-under-None case.

@@ -1,14 +1,23 @@
 /*
  * Maps a detailed staging state, plus an optional error class, to the coarser summary state
  * reported for staging; error classes matter only once staging has reached CleanedUp, and any case
- * the switches do not cover yields StagingSummaryState.None.
+ * the switches do not cover yields StagingSummaryState.None. The reverse lookups are derived from
+ * that same mapping rather than kept as a second copy of it.
  */
+using System;
+using System.Linq;
 using Velvenor.ZenveVik.Management.Common.Staging;
 
 namespace Velvenor.ZenveVik.Management.Core
 {
     public static class StagingSummaryStateConverter
     {
+        private static readonly StagingState[] AllStagingStates =
+            Enum.GetValues(typeof(StagingState)).Cast<StagingState>().ToArray();
+
+        private static readonly ErrorClass[] AllErrorClasses =
+            Enum.GetValues(typeof(ErrorClass)).Cast<ErrorClass>().ToArray();
+
         /// <summary>
         /// errorClass is read only for CleanedUp, so any value passed with another state has no
         /// effect on the result.
@@ -63,5 +72,31 @@
 
             return StagingSummaryState.None;
         }
+
+        /// <summary>
+        /// Returns every staging state that yields the given summary state for a null error class or
+        /// for at least one defined error class, in enum order. Because CleanedUp without a
+        /// recognised error class gives None, CleanedUp is listed both for None and for the error
+        /// summary states.
+        /// </summary>
+        public static StagingState[] GetStagingStates(StagingSummaryState summaryState)
+        {
+            return AllStagingStates
+                .Where(s => GetStagingSummaryState(s, null) == summaryState
+                    || AllErrorClasses.Any(e => GetStagingSummaryState(s, e) == summaryState))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the defined error classes that, together with the given staging state, yield the
+        /// given summary state, in enum order. A null error class is never listed; for states other
+        /// than CleanedUp the error class has no effect, so either all classes or none are returned.
+        /// </summary>
+        public static ErrorClass[] GetErrorClasses(StagingState stagingState, StagingSummaryState summaryState)
+        {
+            return AllErrorClasses
+                .Where(e => GetStagingSummaryState(stagingState, e) == summaryState)
+                .ToArray();
+        }
     }
 }
